The start-up tests can leave mono processes running after they fail. If the login-window test times out, or the update test's program does not exit within its minute, the assertion throws before any `Kill` call is reached. The stand-in server and the program then stay alive on the machine.

Standard output is also redirected for every process but only the server's first line is ever read. A chatty program or server can therefore fill the pipe and hang.

Every process a test starts should be stopped whatever the outcome. Nothing should block on unread output. A server that dies before printing its port should fail with a clear message.

Both tests start processes with `Start` and clean them up only on the happy path. In the first test, `program.Kill()` is the last statement inside the `using` block and comes after `WaitFor` and `Assert.False(program.HasExited)`. `WaitFor` fails the test by throwing from `Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out")`. So when the program neither writes `uuid.txt` nor exits within 60 seconds, the exception skips the `Kill`. The `using` only disposes the `Process` object; it does not end the mono process behind it. The result is a copy of the program left running against a temp folder that nothing will ever look at again.

The second test has the same shape twice over. If `program.WaitForExit(60000)` returns false, `Assert.True` throws. The program is never killed, and `server.Kill()` is skipped as well, so two processes outlive the test. On a build machine that repeats the suite, these accumulate.

There is a quieter problem in `Start`. It always sets `RedirectStandardOutput = true`, yet the program's standard output is never read by either test. The server's is read for exactly one line. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the child has written enough to fill it, its next write blocks. For the program this is serious. In the update test it must exit by itself within 60 seconds, and a program stuck on a console write never exits. The test would then report a failure that has nothing to do with updating. The server is in the same position after its first line: any logging it does per request could eventually stall it mid-response.

One more fragile spot: `server.StandardOutput.ReadLine()` returns null when the server exits without printing anything. That happens with a missing `STANDIN_PFX` or a server that is not built. The chained `.Split(':')` then throws a bare `NullReferenceException`, which says nothing about the cause.

For the output problem, I give `Start` a `bool readOutput` parameter that decides whether output is redirected at all. The program is started with `false`, so it writes to the test runner's own output and can never block. The server is started with `true`, because its first line carries the port. After that line is read, I start `server.StandardOutput.ReadToEndAsync()` and let it run, so later output is consumed rather than piling up. I considered `BeginOutputReadLine` instead. However, the reader has already been used synchronously for the port line, and the process class does not allow switching a stream from synchronous to asynchronous reading. Reading the rest through the same `StreamReader` avoids that. The parameter goes before `proxy` and has no default, so every call states its intent. All three calls live in this file, so changing the signature touches nothing else.

For the leaked processes, I add a small `Stop` helper. It kills a process if it has not exited and then waits for it to be gone. Waiting matters for the first test: after the block it reads the `path` file from the data folder, and the process should be fully down before that happens. `HasExited` and `Kill` race, since the process may end between the two calls. In that case `Kill` throws `InvalidOperationException`, which `Stop` catches because a process that ended on its own is exactly what it wants. Each test body then goes into `try`/`finally` with `Stop` in the `finally`. For the server, the `finally` wraps everything after it starts, including the inner program block. A failure anywhere still brings both down, the program first and then the server.

None of the checks become weaker. `Assert.False(program.HasExited)` and `Assert.True(program.WaitForExit(60000))` stay where they are, and the file assertions after the blocks are untouched. The port line gains an assertion that it is not null, with the message "the server ended before announcing its port". So a dead server now fails with a clear message instead of a null dereference. The port is still the text after the last colon.

Two examples. Suppose the program hangs at start-up in the first test. Today, `WaitFor` throws "timed out" after 60 seconds and the mono process keeps running indefinitely. Afterwards, the same assertion fails with the same message, and the `finally` kills the process and waits for it. Now suppose the program in the update test prints steadily while downloading. Today, with output redirected and unread, it can block once the pipe is full, so `WaitForExit(60000)` returns false and the test fails. It also leaves both the program and the server running. Afterwards, its output goes straight to the runner and nothing blocks. If it still fails to exit in time, both processes are stopped.

The header comment at the top describes what the tests do with processes, so I add one sentence there saying that every started process is stopped even when an assertion fails. The comment in `Start` about why output is redirected is now only true for the server, so I rewrite it to say that. Cleaning up the GUID-named temp folders would be a separate matter and I leave it alone. The root-finding loop also stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program as a separate mono process from a private copy of its files. A personal
- * data folder is written next to that copy, and the tests inspect it. One test only checks that
+ * data folder is written next to that copy, and the tests inspect it. Every process a test starts
+ * is stopped again, even when an assertion fails first. One test only checks that
  * startup stays alive. The other starts a local server first and sends the program's HTTP through
  * it as a proxy, so that a newer release is offered and downloaded.
  */
@@ -30,11 +31,12 @@
             return folder;
         }
 
-        static Process Start(string fileName, string arguments, string proxy = null)
+        static Process Start(string fileName, string arguments, bool readOutput, string proxy = null)
         {
-            // Standard output is redirected so the server's first line, which carries its port,
-            // can be read.
-            var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Standard output is redirected only for the server, whose first line carries its
+            // port. Redirected and left unread, the program's output could fill the pipe and
+            // stall it.
+            var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = readOutput };
             if (proxy != null)
                 info.EnvironmentVariables["http_proxy"] = proxy;
             return Process.Start(info);
@@ -51,17 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a process the test started, whether or not the test got as far as it meant to,
+        /// and waits until it is gone so its files are no longer in use.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
         [Fact]
         public void WithoutANewerReleaseTheLoginWindowOpens()
         {
             string folder = CopyProgram();
-            using (var program = Start("mono", "\"" + Path.Combine(folder, "dd盯梢.exe") + "\""))
+            using (var program = Start("mono", "\"" + Path.Combine(folder, "dd盯梢.exe") + "\"", false))
             {
-                // uuid.txt appearing in the data folder marks that startup got far enough. Exiting
-                // early also ends the wait, and the next assert then fails.
-                WaitFor(() => File.Exists(Path.Combine(folder, "dddingshao", "uuid.txt")) || program.HasExited);
-                Assert.False(program.HasExited);
-                program.Kill();
+                try
+                {
+                    // uuid.txt appearing in the data folder marks that startup got far enough.
+                    // Exiting early also ends the wait, and the next assert then fails.
+                    WaitFor(() => File.Exists(Path.Combine(folder, "dddingshao", "uuid.txt")) || program.HasExited);
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
+                    Stop(program);
+                }
             }
             // The data folder records the folder the program ran from.
             Assert.Equal(folder, File.ReadAllText(Path.Combine(folder, "dddingshao", "path")));
@@ -82,17 +108,35 @@
             // The server gets port 0 and the program folder, a certificate path from STANDIN_PFX,
             // the catalogue, the release folder and the version text 0.1.8.
             using (var server = Start("mono", string.Join(" ", "\"" + Path.Combine(root, "stubs/Server/bin/Debug/net48/StandInServer.exe") + "\"", "0", folder,
-                Environment.GetEnvironmentVariable("STANDIN_PFX"), Path.Combine(root, "stubs/catalogue.json"), release, "0.1.8")))
+                Environment.GetEnvironmentVariable("STANDIN_PFX"), Path.Combine(root, "stubs/catalogue.json"), release, "0.1.8"), true))
             {
-                // The port is the text after the last colon on the server's first output line.
-                string port = server.StandardOutput.ReadLine().Split(':').Last();
-                using (var program = Start("mono", "\"" + Path.Combine(folder, "dd盯梢.exe") + "\"", "http://127.0.0.1:" + port))
+                try
                 {
-                    // With a newer release offered, the program downloads it and exits on its own
-                    // rather than opening the login window.
-                    Assert.True(program.WaitForExit(60000));
+                    // The port is the text after the last colon on the server's first output line.
+                    string line = server.StandardOutput.ReadLine();
+                    Assert.True(line != null, "the server ended before announcing its port");
+                    string port = line.Split(':').Last();
+                    // The rest of the server's output is read in the background so it never
+                    // blocks on a full pipe.
+                    server.StandardOutput.ReadToEndAsync();
+                    using (var program = Start("mono", "\"" + Path.Combine(folder, "dd盯梢.exe") + "\"", false, "http://127.0.0.1:" + port))
+                    {
+                        try
+                        {
+                            // With a newer release offered, the program downloads it and exits on
+                            // its own rather than opening the login window.
+                            Assert.True(program.WaitForExit(60000));
+                        }
+                        finally
+                        {
+                            Stop(program);
+                        }
+                    }
                 }
-                server.Kill();
+                finally
+                {
+                    Stop(server);
+                }
             }
             Assert.Equal("新版本", File.ReadAllText(Path.Combine(folder, "dddingshao", "update.exe")));
             Assert.Equal("0.1.8", File.ReadAllText(Path.Combine(folder, "dddingshao", "说明.txt")));
